The ad tests cover each reward path only once. The AdMob rewarded video is checked across two frames. The Unity Ads result handler is only checked for results that must not pay. Nothing checks that a relaunch really starts the game over. That last point matters because every test relies on starting from zero coins.

Wanted coverage:
- the reward pays exactly once per frame over several frames, including after a gap of frames;
- a Finished result pays each time it arrives, with Skipped or Failed results in between;
- relaunching clears the coins and brings back a freshly loaded first interstitial.

Every test in this class opens with `Game.Launch(0)`, and the two reward tests then assert absolute coin totals, such as `Assert.Equal(5000, Game.Coins)` after the first reward. That only holds if a launch resets the coins. Nothing in the class states that as an expectation. If a relaunch ever kept the previous test's coins, the failure would show up in whichever test ran second, and the cause would be hard to trace. A test of its own for the reset makes that dependency explicit.

The rewarded video test shows one video, tries a second one in the same frame, which fails and pays nothing, and then shows another after `Game.Frames(1)`. This pins down the once-per-frame rule for two frames only. It does not cover a run of frames, or a gap of several frames without a show in between. In that case a buggy gate could grant more than one reward, or grant none.

I want a test that loops over three frames. Each pass shows a video successfully, gets false for a second show, and checks the running total of 5000 times the frame number. That gives 5000, then 10000, then 15000. Next it advances three frames at once with `Game.Frames(3)` and checks that exactly one more show succeeds. The total then stands at 20000, not 30000, as it would if each skipped frame had banked a reward, and the second show still returns false. `Frames` already takes an int, so the larger count needs nothing new.

On the Unity Ads side, the test named for rewarding "only when the video finished" checks the positive case only indirectly, through `_ShowRewordAds` returning true with 5000 coins. It then invokes the private `HandleShowResult` by reflection with `ShowResult.Skipped` and `ShowResult.Failed`, and checks that the coins stay at 5000. It never feeds `ShowResult.Finished` to the handler directly. It also never checks that a Finished result after a skipped or failed one pays again, which a "pay once and latch" bug would get wrong.

The new Unity test launches and reports Finished, expecting 5000. It then reports Skipped and Failed and expects the total to stay at 5000. A final Finished should bring it to 10000. That `_ShowRewordAds` pays 5000 at once in the existing test suggests the stubbed SDK probably calls this same handler with Finished synchronously. So 5000 per Finished is the amount I expect, consistent with what the current test already demands.

Two tests now need the private handler. I would rather not copy the `GetMethod` lookup and the `Invoke` call with its `object[]` into both. I'll hold the `MethodInfo` once in a static readonly field of the test class, next to a small private helper that takes a `ShowResult` and invokes it on `UnityAds.unityads`. The existing test then calls the helper for Skipped and Failed. It keeps both assertions and its comment, with the wording adjusted so it no longer describes a local reflection call. No check is loosened. Leaving the lookup inline in each test was the other option the code suggests, but it would spread the magic string over two places.

The relaunch test launches, runs a frame, shows a reward, and confirms 5000 coins. It then takes the `interstitial` slot, shows it with `showAdMobInterstitial`, and confirms the slot object reports not loaded. I take the slot before showing, as the interstitial test does. That test only asserts `NotSame` for the first slot after the second show, so I cannot assume the slot is swapped right after the first show.

After `Game.Launch(0)` again, the coins must read 0 immediately. After one frame, the `interstitial` slot must hold a different, loaded ad, `Ads.showAdsCount` must be 1 as it is right after launch in the interstitial test, and a reward must be paid again to make exactly 5000. Whether `Launch` resets the static `showAdsCount` is probably the case, because the interstitial test asserts 1 after launch regardless of order. This test turns that into a stated requirement.

Some edge cases I am deliberately not touching: `showAdsIndex` after relaunch, because no test says what it starts at; and the Chartboost fallback, which the interstitial test already covers. The button-hiding test also stays as it is. I do mix a reward show and an interstitial show in the same frame in the relaunch test, the reward first. Whether one blocks the other in a frame is not specified anywhere in these tests, yet the relaunch test depends on it.

The header comment describes how the tests work. It says that they read state "using reflection for the slots", which is incomplete once the handler lookup is shared. I'll extend it to say that the private result handler is reached through one shared reflection lookup, and that relaunching is itself checked to start over. All other tests and assertions keep their values and order.

@@ -2,7 +2,8 @@
  * Checks the ad logic against the stubbed SDKs. Each test relaunches the app with Game.Launch and
  * runs frames so that SDK answers queued for the next frame arrive. It then calls the Ads and
  * UnityAds singletons directly and reads the coins, the load state and the private interstitial
- * slots, using reflection for the slots.
+ * slots, using reflection for the slots. The private UnityAds result handler is reached through
+ * one shared reflection lookup, and a relaunch is itself checked to start over from no coins.
  */
 using System.Reflection;
 using GoogleMobileAds.Api;
@@ -12,6 +13,14 @@
 
 public class AdsTests
 {
+    private static readonly MethodInfo HandleShowResult =
+        typeof(UnityAds).GetMethod("HandleShowResult", BindingFlags.NonPublic | BindingFlags.Instance);
+
+    private static void ReportShowResult(ShowResult result)
+    {
+        HandleShowResult.Invoke(UnityAds.unityads, new object[] { result });
+    }
+
     [Fact]
     public void RewardedVideoGivesCoinsOnceAClose()
     {
@@ -27,6 +36,25 @@
         Game.Frames(1);
         Assert.True(Ads.ads.ShowRewardVideo());
         Assert.Equal(10000, Game.Coins);
+    }
+
+    [Fact]
+    public void RewardedVideoPaysOncePerFrameOverManyFrames()
+    {
+        Game.Launch(0);
+        for (int frame = 1; frame <= 3; frame++)
+        {
+            Game.Frames(1);
+            Assert.True(Ads.ads.ShowRewardVideo());
+            Assert.False(Ads.ads.ShowRewardVideo());
+            Assert.Equal(5000 * frame, Game.Coins);
+        }
+
+        // Several frames without a show do not bank rewards: only one show succeeds afterwards.
+        Game.Frames(3);
+        Assert.True(Ads.ads.ShowRewardVideo());
+        Assert.False(Ads.ads.ShowRewardVideo());
+        Assert.Equal(20000, Game.Coins);
     }
 
     [Fact]
@@ -74,12 +102,26 @@
         Assert.True(UnityAds.unityads._ShowAds());
         Assert.False(UnityAds.unityads.ShowRewordAds());
 
-        // HandleShowResult is private, so reflection calls it with Skipped and then Failed, and
-        // neither may add to the 5000 coins.
-        MethodInfo result = typeof(UnityAds).GetMethod("HandleShowResult", BindingFlags.NonPublic | BindingFlags.Instance);
-        result.Invoke(UnityAds.unityads, new object[] { ShowResult.Skipped });
-        result.Invoke(UnityAds.unityads, new object[] { ShowResult.Failed });
+        // HandleShowResult is private, so the shared reflection helper calls it with Skipped and
+        // then Failed, and neither may add to the 5000 coins.
+        ReportShowResult(ShowResult.Skipped);
+        ReportShowResult(ShowResult.Failed);
         Assert.Equal(5000, Game.Coins);
+    }
+
+    [Fact]
+    public void UnityAdsFinishedResultPaysEachTime()
+    {
+        Game.Launch(0);
+        ReportShowResult(ShowResult.Finished);
+        Assert.Equal(5000, Game.Coins);
+
+        // Skipped and Failed in between change nothing, and a later Finished pays again.
+        ReportShowResult(ShowResult.Skipped);
+        ReportShowResult(ShowResult.Failed);
+        Assert.Equal(5000, Game.Coins);
+        ReportShowResult(ShowResult.Finished);
+        Assert.Equal(10000, Game.Coins);
     }
 
     [Fact]
@@ -100,4 +142,27 @@
         }
         Assert.True(Game.Shows("PauseView") && Game.Shows("OverView"));
     }
+
+    [Fact]
+    public void RelaunchStartsOverWithNoCoinsAndAFreshInterstitial()
+    {
+        Game.Launch(0);
+        Game.Frames(1);
+        Assert.True(Ads.ads.ShowRewardVideo());
+        Assert.Equal(5000, Game.Coins);
+        InterstitialAd shown = Game.Slot<InterstitialAd>("interstitial");
+        Ads.ads.showAdMobInterstitial();
+        Assert.False(shown.IsLoaded());
+
+        // The coins are gone at once; the first interstitial is a new, loaded ad after a frame.
+        Game.Launch(0);
+        Assert.Equal(0, Game.Coins);
+        Game.Frames(1);
+        InterstitialAd fresh = Game.Slot<InterstitialAd>("interstitial");
+        Assert.NotSame(shown, fresh);
+        Assert.True(fresh.IsLoaded());
+        Assert.Equal(1, Ads.showAdsCount);
+        Assert.True(Ads.ads.ShowRewardVideo());
+        Assert.Equal(5000, Game.Coins);
+    }
 }
